The tier tests check the unhappy paths only loosely. When the selection helper is given the wrong kind of dialog or a row that does not exist, it fails with a bare cast or index error that hides the cause. The unsupported acquisitions, the missing file and the parsing errors are checked only for the exception type. Nobody checks that a refused acquire leaves the session untouched, that the tier still works afterwards, or that unreadable saved params are refused cleanly. The error cases should be pinned down so that a regression shows what broke.

The error handling in these tests works, but it says little when something goes wrong, and it covers only the narrowest case. The `Select` helper casts the result of `BeginAcquire` straight to `SampleSelectDlg`. A comment explains that the cast fails for any tier that returns something else. The failure is an `InvalidCastException`, and it does not tell the reader which type came back. The same helper indexes `dlg.GridRef.Rows[row]` and `dlg.Controls.Find("btnGetAll", true)[0]` directly. A wrong row number, or a renamed button, ends in an out-of-range error with no mention of the dialog or the row.

I want the helper to fail with its own words. `Assert.IsType<SampleSelectDlg>` returns the typed object, so it replaces the cast one for one. When it fails, xUnit names both the expected type and the actual one. For the button, `Assert.Single` around the `Find` result catches both zero matches and duplicates, and `Assert.IsType<Button>` replaces the second cast. For the rows, I add an `Assert.True` with a message built from the row number and the grid's row count before each row is selected. For the rows the current tests pass (1 and 3, or 0 and 2, on the grid of four paint samples, 0 on the repeats grid, and 0 and 2 on the paint-flat grid), nothing changes. A call with row 7 today throws from inside the grid collection. With the guard, it reads "Row 7 is past the 4 rows of the dialog".

A try/catch that rethrows with a message would do the same job, but the file never catches anything. Everywhere else it leans on `Assert` to state expectations, so the assertion route fits the file's style.

The second gap is what happens after a refusal. `ResultFileQueriedThenExportedAppendsToTheSession` asserts that Requery throws `BSTierException` and stops there. A tier that half-cleared the session before refusing would still pass. So would a tier left unable to query afterwards. I keep the exception, check that its message is not empty, and then assert two things. The session still holds SplIDs 1 to 6 afterwards. A fresh `Acq.Query` on the same tier still gives its three samples. Only a message that is not empty is required. The tier's wording belongs to the tier, and I will not freeze a text that this file has never shown.

`RepeatsAppendedAddToTheSessionAndGetTheirOwnStatistics` has the same weakness with Refresh. Today Refresh is tried only with a null session. I add the call with the real session, which is the case that could damage data. Afterwards the session must still hold its 4 samples and 8 element lines. Both numbers come from the asserts just above, so they are not new claims about the data.

`TestConnectionReportsAMissingFile` checks only `TestConnection`, but a host might call `Acquire` without testing the connection first. The missing file should fail there as a `BSTierException` too, not as a raw `FileNotFoundException`. The host handles one exception type, and a bare I/O error would escape it. `Assert.Throws` checks the exact type, so a leaked I/O exception would fail the test. I use `Acq.Initial` because the flat tier already accepts it in the parsing theory.

The parsing theory covers a paint file read as flat, and empty files read as flat and as repeats. The matching wrong-layout case for the repeats tier is missing, so I add a row for `XRFAnalyzerRep` with `flat.csv`. The comment "A file of the wrong layout and an empty file" stays true. After the first failure, the test now also checks two more things. `TestConnection` still passes, since the file is there. A second `Acquire` fails with the same "File parsing error" inner message, not a different one. That catches a tier that leaves some half-parsed state behind and then fails with an unrelated error on the retry.

The saved-session test proves that a well-formed stream of the wrong type is refused with a `SerializationException` inside. It does not cover a stream that cannot be read at all. I add a separate test for two such streams, to keep the existing test focused on restoring the selection. One is an empty `MemoryStream`. The other holds the first half of a saved `FileParams`. `FileParams` has a public constructor and a `Save` that the file already uses. For each of the three data types that take session params, both streams must be refused with a `BSTierException` wrapping a `SerializationException`, and the message must not be empty.

Both streams really do fail inside the serializer. `BinaryFormatter` throws `SerializationException` for an empty stream and for one that ends mid-graph. So the wrapping the existing test relies on should carry over. This still has to be checked against how the tiers read their params. If a tier treated an empty stream like a null one, this test would show it, and that difference is worth knowing.

Take the truncated case as an example. Say the saved `FileParams` comes to some n bytes. The second stream is `new MemoryStream(bytes, 0, n / 2)`, which starts at position 0, so no rewind is needed. I create a new stream for each data type, in a fresh array per iteration. That way no tier sees a stream the previous tier has already read to the end. The existing test needs its `saved.Position = 0` reset for exactly this reason.

Nothing here changes the production code. The checks that already existed stay as they were: the exception types, the "missing.csv" in the message and the inner "File parsing error". Only assertions are added, and the one change to the helper swaps casts for assertions that accept the same values, except that `Assert.IsType` wants the exact type and `Assert.Single` refuses duplicate buttons. For the tiers the tests use today, every existing test therefore passes or fails exactly as before.

The tests now pin down the following. A refused Requery or Refresh does not touch the session. The tier stays usable after a refusal or a parsing failure. A missing file fails `Acquire` as well as `TestConnection`, in the tier's own exception type. An unreadable params stream is refused with the serializer's reason inside.

@@ -41,12 +41,18 @@
 		/// <summary>The tier's SampleSelectDlg as the user sees it: shown, the given rows selected, then Get All / Get Selected.</summary>
 		static DataSet Select(BSTier tier, Acq type, DataSet sessionData, params int[] rows)
 		{
-			// The cast fails for any tier whose BeginAcquire does not give a SampleSelectDlg.
-			SampleSelectDlg dlg = (SampleSelectDlg)tier.BeginAcquire(type, sessionData);
+			// A tier whose BeginAcquire does not give a SampleSelectDlg fails here with the type it
+			// gave instead, rather than with a bare InvalidCastException.
+			SampleSelectDlg dlg = Assert.IsType<SampleSelectDlg>(tier.BeginAcquire(type, sessionData));
 			dlg.Show();
 			foreach (int row in rows)
+			{
+				// A row past the grid is reported with the grid's size, not as an index error.
+				Assert.True(row < dlg.GridRef.Rows.Count, "Row " + row + " is past the " + dlg.GridRef.Rows.Count + " rows of the dialog");
 				dlg.GridRef.Rows[row].Selected = true;
-			Button getAll = (Button)dlg.Controls.Find("btnGetAll", true)[0];
+			}
+			// Exactly one Get All button, and a Button, or the dialog's layout has changed.
+			Button getAll = Assert.IsType<Button>(Assert.Single(dlg.Controls.Find("btnGetAll", true)));
 			// The button's label follows the selection: "Get Selected" once rows are selected,
 			// "Get All" otherwise.
 			Assert.Equal(rows.Length > 0 ? "Get Selected" : "Get All", getAll.Text);
@@ -112,8 +118,12 @@
 			Assert.Same(data, exported);
 			Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Ids(data.Tables["Samples"], "SplID"));
 			Assert.Equal(new[] { "Pb", "Cd", "Hg" }, data.Tables["Samples"].Rows[5].GetChildRows("SamplesElementLines").Select(r => r["Element"].ToString()));
-			// Requery is not supported here and throws.
-			Assert.Throws<BSTierException>(() => tier.Acquire(Acq.Requery, data));
+			// Requery is not supported here and throws, with a message saying so.
+			BSTierException e = Assert.Throws<BSTierException>(() => tier.Acquire(Acq.Requery, data));
+			Assert.False(string.IsNullOrEmpty(e.Message));
+			// The refused acquire leaves the session as it was, and the tier still queries.
+			Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Ids(data.Tables["Samples"], "SplID"));
+			Assert.Equal(3, tier.Acquire(Acq.Query, null).Tables["Samples"].Rows.Count);
 		}
 
 		[Fact]
@@ -188,8 +198,12 @@
 			Assert.Equal(4, data.Tables["Samples"].Rows.Count);
 			Assert.Equal(new[] { "1", "1", "2", "2", "3", "3", "4", "4" }, Ids(data.Tables["ElementLines"], "SplID"));
 			Assert.Equal(new[] { "3.00", "47.14" }, Values(data.Tables["ElementLines"].Rows[5], "Average", "RSD"));
-			// Refresh is not supported and throws.
+			// Refresh is not supported and throws, whether or not a session is given, and the
+			// session it was given is left as it was.
 			Assert.Throws<BSTierException>(() => tier.Acquire(Acq.Refresh, null));
+			Assert.Throws<BSTierException>(() => tier.Acquire(Acq.Refresh, data));
+			Assert.Equal(4, data.Tables["Samples"].Rows.Count);
+			Assert.Equal(8, data.Tables["ElementLines"].Rows.Count);
 		}
 
 		[Fact]
@@ -218,6 +232,10 @@
 			// The error names the missing file.
 			BSTierException e = Assert.Throws<BSTierException>(() => tier.TestConnection());
 			Assert.Contains("missing.csv", e.Message);
+			// Acquiring from the missing file fails as a BSTierException too, not as a bare I/O
+			// error, so the host can report it the same way.
+			BSTierException acquire = Assert.Throws<BSTierException>(() => tier.Acquire(Acq.Initial, null));
+			Assert.False(string.IsNullOrEmpty(acquire.Message));
 		}
 
 		[Fact]
@@ -245,6 +263,27 @@
 				// SerializationException as the inner error.
 				BSTierException e = Assert.Throws<BSTierException>(() => Tier(dataType, "paint.csv", saved));
 				Assert.IsType<SerializationException>(e.InnerException);
+			}
+		}
+
+		[Fact]
+		public void UnreadableSessionParamsAreRefusedWithTheSerializerReason()
+		{
+			MemoryStream whole = new MemoryStream();
+			new FileParams().Save(whole);
+			byte[] bytes = whole.ToArray();
+
+			foreach (string dataType in new[] { "XRFAnalyzerPaint", "XRFAnalyzerSampleSelect", "XRFAnalyzerPaintFlat" })
+			{
+				// An empty stream and one cut off halfway cannot be read at all: the tier refuses
+				// them with a BSTierException whose inner error is the SerializationException,
+				// not with the raw serializer error.
+				foreach (MemoryStream broken in new[] { new MemoryStream(), new MemoryStream(bytes, 0, bytes.Length / 2) })
+				{
+					BSTierException e = Assert.Throws<BSTierException>(() => Tier(dataType, "paint.csv", broken));
+					Assert.IsType<SerializationException>(e.InnerException);
+					Assert.False(string.IsNullOrEmpty(e.Message));
+				}
 			}
 		}
 
@@ -275,12 +314,18 @@
 		[InlineData("XRFAnalyzerFlat", "paint.csv")]
 		[InlineData("XRFAnalyzerFlat", "empty.csv")]
 		[InlineData("XRFAnalyzerRep", "empty.csv")]
+		[InlineData("XRFAnalyzerRep", "flat.csv")]
 		public void WrongOrEmptyFileEndsInAParsingError(string dataType, string name)
 		{
 			BSTier tier = Tier(dataType, name);
 
 			// A file of the wrong layout and an empty file both fail with the same inner message.
 			BSTierException e = Assert.Throws<BSTierException>(() => tier.Acquire(Acq.Initial, null));
+			Assert.Equal("File parsing error", e.InnerException.Message);
+			// The failure leaves the tier usable: the file is still there, and acquiring again
+			// fails the same way rather than with a different error.
+			tier.TestConnection();
+			e = Assert.Throws<BSTierException>(() => tier.Acquire(Acq.Initial, null));
 			Assert.Equal("File parsing error", e.InnerException.Message);
 		}
 
